When a volume body is reached through an occurrence, its cap edges, cap faces, cap bodies, contributing bodies and source bodies cannot be read: every one of these getters throws the not-supported error, although the master has the data. Code that inspects a placed volume has to go to the master and place the results itself.

Reading these sets through an occurrence should return them as occurrences. It should also be possible to ask an occurrence whether a given edge, face or body is a cap, or whether a body is a contributing body, as IsSourceBody already allows for source bodies. Seed data stays unsupported.

CapEdges, CapFaces, CapBodies, ContributingBodies and AllSourceBodies on the occurrence all have the same getter body, which throws Occurrence.ErrorNotSupported. The comment above CapEdges says so plainly: the input sets are not available through an occurrence, and the cap, source and seed getters throw on every read. A caller that holds a placed volume body therefore gets an exception from a plain property read, whatever the master contains.

Nothing in the way occurrences work seems to force this. GetOriginalEdges asks the master for its edges and passes the result to this.GetOccurrences, so the caller receives edges seen through this placement. The volume face query does the same with faces, after converting its argument with Occurrence.GetMaster. The input sets are collections of the same kinds of object, plus bodies, so the same mapping suits them.

I therefore make the five collection getters read the matching property from the master and return it through GetOccurrences, with the element type the property already declares. The signatures stay as they are, so code that compiles against these properties still compiles. What a caller notices is that a read which used to throw now returns a collection.

Take a master whose CapEdges holds E1 and E2, placed through one instance. Today, reading CapEdges on the occurrence throws Occurrence.ErrorNotSupported before the master is even consulted. With the new getter, the master returns E1 and E2, and the caller gets GetOccurrences of that pair, which should be the two edges as placed by this occurrence. If the master has no cap edges and returns an empty collection, the caller should get an empty collection instead of an exception.

Returning the master's collection unmapped would be shorter, but it would be wrong for an occurrence. The caller would hold E1 in the master's own space while the rest of the placed body is elsewhere, and nothing in the type INominalEdge would warn about the mix. An exception is better than that, so the mapping is an essential part of the change.

Readable sets do not fully answer the other common question, which is whether a particular face, edge or body is one of the inputs. A caller could write CapFaces.Contains(face), but the result would then depend on how two separately created occurrences of one face compare, and that is not something I want callers to rely on. IsSourceBody avoids the issue by comparing masters against the master's list, as its comment explains. I follow the same approach for the other sets.

That gives four tests: IsCapEdge, IsCapFace, IsCapBody and IsContributingBody. Each converts its argument with Occurrence.GetMaster and looks it up in the master's own collection. With the same master, IsCapEdge on the occurrence of E1 looks up E1 in the pair E1 and E2 and returns true, while the occurrence of an unrelated edge E3 looks up E3 and returns false. No mapped collection has to be built for a yes or no answer.

Comparing masters has one consequence that deserves a comment. If the same face is placed twice, both occurrences have one master, so IsCapFace returns true for either of them, even when the volume body being asked belongs to only one of the placements. IsSourceBody has the same property, because it also compares against the master of its argument. A stricter test would make the four new methods disagree with the existing one, so I keep them alike and state the rule in their comments.

I considered a single method that takes any object and reports what role it plays. That would need a type check and some new result type, and a body can be asked about in more than one set. Separate methods with typed arguments read better beside IsSourceBody, and each one remains a single lookup.

Seed data is deliberately left out. A seed face could be mapped like the other faces, but the seed point is a plain Point3D, and GetOccurrences maps objects that have occurrences, so the point would need to be transformed explicitly. Supporting the face alone would leave a caller with half a seed: one getter would work and its partner would still throw. I keep both unsupported, and I give SeedFace its own comment, because the shared comment that covered it no longer describes the getters above it.

Several comments have to change with the behaviour. The file header lists the cap inputs and source bodies among the members that throw, which becomes false, while seed data, the Parent setter and ReplaceContents stay on that list. The comment on IsSourceBody says that it works even though AllSourceBodies throws here, and that contrast disappears too. The reason for the method remains, because it still compares masters, so the comment now says that directly.

The new tests are methods of this class, and I place them beside the related face, edge and body queries. They sit in the region headed INominalVolumeBodyInfo Members, so I widen that heading to mention input tests, since they do not implement that interface. A caller that only has the interface gets the readable sets, and a caller that has the occurrence class can also use the four tests. The constructor is untouched, so NominalVolumeBody still creates its occurrence by passing the instance and itself.

One risk is code that relies on the exception to detect an occurrence. That would be an odd way to do it, and such code probably does not exist, but it is worth searching for handlers around these five properties. It also has to be checked that the master returns an empty collection, not null, when a volume has no caps of some kind, because both the mapping and the Contains calls assume a collection.

A test should build a volume body with at least one cap edge, cap face, cap body and contributing body, and place it through a non-identity transform. For each of the five sets it should compare the count with the master's and check that the master of every returned item is in the master's set. It should then check each of the four membership methods with an input's occurrence, with the master input itself and with an unrelated object, expecting true, true and false. Finally, it should pin that SeedFace and SeedPoint still throw, and that an occurrence of an occurrence returns the same number of inputs as the master.

@@ -3,8 +3,10 @@
  * deferring to its master. Queries that take faces, edges or bodies map their arguments to masters
  * with Occurrence.GetMaster, call the master, and map results back through GetOccurrences.
  * Association setters store their maps on the master after converting both sides to masters. The
- * cap inputs, source bodies, seed data, the Parent setter and ReplaceContents throw
- * Occurrence.ErrorNotSupported, while the flags and CanAutoUpdate are read from the master.
+ * cap inputs, contributing bodies and source bodies are read from the master and returned as
+ * occurrences, and the tests for membership in those sets compare masters. Seed data, the Parent
+ * setter and ReplaceContents throw Occurrence.ErrorNotSupported, while the flags and
+ * CanAutoUpdate are read from the master.
  */
 #pragma warning disable 1591
 
@@ -68,37 +70,58 @@
 		}
 
 
-		#region INominalVolumeBodyInfo Members
-
-		/// <summary>
-		/// The input sets are not available through an occurrence; this and the cap, source and
-		/// seed getters below throw on every read.
+		#region INominalVolumeBodyInfo Members and input tests
+
+		/// <summary>
+		/// The master's cap edges, mapped back through this occurrence in the same way as
+		/// GetOriginalEdges. Use IsCapEdge to test a single edge, since it compares masters.
 		/// </summary>
 		public ICollection<INominalEdge> CapEdges
 		{
-			get { throw Occurrence.ErrorNotSupported; }
-		}
-
+			get { return this.GetOccurrences<INominalEdge>(((INominalVolumeBody)base.Master).CapEdges); }
+		}
+
+		/// <summary>
+		/// The master's cap faces, mapped back through this occurrence. Use IsCapFace to test a
+		/// single face.
+		/// </summary>
 		public ICollection<INominalFace> CapFaces
 		{
-			get { throw Occurrence.ErrorNotSupported; }
-		}
-
+			get { return this.GetOccurrences<INominalFace>(((INominalVolumeBody)base.Master).CapFaces); }
+		}
+
+		/// <summary>
+		/// The master's cap bodies, mapped back through this occurrence. Use IsCapBody to test a
+		/// single body.
+		/// </summary>
 		public ICollection<INominalBody> CapBodies
 		{
-			get { throw Occurrence.ErrorNotSupported; }
-		}
-
+			get { return this.GetOccurrences<INominalBody>(((INominalVolumeBody)base.Master).CapBodies); }
+		}
+
+		/// <summary>
+		/// The master's contributing bodies, mapped back through this occurrence. Use
+		/// IsContributingBody to test a single body.
+		/// </summary>
 		public ICollection<INominalBody> ContributingBodies
 		{
-			get { throw Occurrence.ErrorNotSupported; }
-		}
-
+			get { return this.GetOccurrences<INominalBody>(((INominalVolumeBody)base.Master).ContributingBodies); }
+		}
+
+		/// <summary>
+		/// The master's source bodies, mapped back through this occurrence. Use IsSourceBody to
+		/// test a single body.
+		/// </summary>
 		public ICollection<INominalBody> AllSourceBodies
 		{
-			get { throw Occurrence.ErrorNotSupported; }
-		}
-
+			get { return this.GetOccurrences<INominalBody>(((INominalVolumeBody)base.Master).AllSourceBodies); }
+		}
+
+		/// <summary>
+		/// Seed data is not available through an occurrence; this and SeedPoint throw on every
+		/// read. SeedPoint is a plain point, which GetOccurrences cannot map, and a seed face
+		/// without its point would be only half of the seed.
+		/// </summary>
 		public INominalFace SeedFace
 		{
 			get { throw Occurrence.ErrorNotSupported; }
@@ -179,6 +202,15 @@
 			return this.GetOccurrences<INominalFace>(((INominalVolumeBody)base.Master).GetVolumeFaces(Occurrence.GetMaster<INominalFace>(originalNomFace)));
 		}
 
+		/// <summary>
+		/// True if the master of nomFace is one of the master's cap faces. Only masters are
+		/// compared, so every occurrence of a cap face counts, whichever instance placed it.
+		/// </summary>
+		public bool IsCapFace(INominalFace nomFace)
+		{
+			return ((INominalVolumeBody)base.Master).CapFaces.Contains(Occurrence.GetMaster<INominalFace>(nomFace));
+		}
+
 		public ICollection<INominalEdge> GetOriginalEdges()
 		{
 			return this.GetOccurrences<INominalEdge>(((INominalVolumeBody)base.Master).GetOriginalEdges());
@@ -187,6 +219,15 @@
 		public ICollection<INominalEdge> GetVolumeEdges(INominalEdge originalNomEdge)
 		{
 			return this.GetOccurrences<INominalEdge>(((INominalVolumeBody)base.Master).GetVolumeEdges(Occurrence.GetMaster<INominalEdge>(originalNomEdge)));
+		}
+
+		/// <summary>
+		/// True if the master of nomEdge is one of the master's cap edges. Only masters are
+		/// compared, so every occurrence of a cap edge counts, whichever instance placed it.
+		/// </summary>
+		public bool IsCapEdge(INominalEdge nomEdge)
+		{
+			return ((INominalVolumeBody)base.Master).CapEdges.Contains(Occurrence.GetMaster<INominalEdge>(nomEdge));
 		}
 
 		/// <summary>
@@ -207,8 +248,26 @@
 		}
 
 		/// <summary>
-		/// Works even though AllSourceBodies throws here, because it reads the master's list and
-		/// compares against the master of nomBody.
+		/// True if the master of nomBody is one of the master's cap bodies. Only masters are
+		/// compared, so every occurrence of a cap body counts, whichever instance placed it.
+		/// </summary>
+		public bool IsCapBody(INominalBody nomBody)
+		{
+			return ((INominalVolumeBody)base.Master).CapBodies.Contains(Occurrence.GetMaster<INominalBody>(nomBody));
+		}
+
+		/// <summary>
+		/// True if the master of nomBody is one of the master's contributing bodies. Masters are
+		/// compared in the same way as in IsCapBody.
+		/// </summary>
+		public bool IsContributingBody(INominalBody nomBody)
+		{
+			return ((INominalVolumeBody)base.Master).ContributingBodies.Contains(Occurrence.GetMaster<INominalBody>(nomBody));
+		}
+
+		/// <summary>
+		/// Reads the master's list directly, not the mapped AllSourceBodies, and compares against
+		/// the master of nomBody, so every occurrence of a source body counts.
 		/// </summary>
 		public bool IsSourceBody(INominalBody nomBody)
 		{
